A view that asks to enter the world boss scene cannot learn how the request ended. A refusal only pops up an error, and an accepted entry leaves no trace at all. The same gap exists for a refused encouragement, for the reward, which is stored silently, and for the end of the fight, which only the tips view hears about. Views should be able to be told when each of these four replies has been handled, and for entry and encouragement whether it was accepted. Existing error popups, stored data and requests must stay as they are.

The starting point is the entry request. EnterBossScene sends a message and returns nothing, which is right, because the answer comes back later through Fun_22_2. That handler reads the message and shows an error when the code is not zero. When the code is zero it does nothing. BossView calls EnterBossScene through the BossControl singleton, so after a click it has no way from this class to tell waiting, accepted and refused apart.

Three other replies have a related gap. Fun_22_5 puts the reward in BossMode.rewardMsg, and its own comment admits that no DataUpdate event follows, so a view has to read the field and guess when it is fresh. Fun_22_6 shows an error and returns early on a refusal, so a view that greyed out a button while waiting gets no signal to restore it. Fun_22_7 hands the type to BossTipsView and to nobody else.

What these have in common is that the control knows the exact moment something is settled and keeps it to itself. I want it to announce that moment. Four events on BossControl cover it: EnterReplied and GuwuReplied carry a bool for accepted or refused, while RewardArrived and FightOver carry nothing, since for those two the fact of arrival is the news.

I considered giving EnterBossScene a callback parameter instead. It would serve the entry reply, but the reward and the end of the fight are pushed by the server without a call here to hang a callback on, so I would need a second mechanism anyway. Callbacks would also have to be matched to replies if the player clicks twice, and the reply as handled here offers nothing I can match on beyond its code. Events avoid that question: every reply is announced once to whoever listens.

Another option is to route everything through BossMode's DataUpdate event, which the comment in Fun_22_5 mentions. That would mean new behaviour in another class, and views already listening there would probably start receiving notices they do not expect. A refused entry is also not model data. Keeping the announcements next to the handlers leaves the existing listeners alone and makes the feature purely opt-in.

I keep the payload to a bool and do not pass on the error code. ErrorCodeManager already shows the refusal to the player, so a listener that received the code might be tempted to show it again. What a view needs is to know whether to close, move on or re-enable a button. FightOver likewise does not repeat the type, which stays the business of the tips view; a listener that later needs it can justify widening the event then.

Order matters. Each event has to come last in its handler, after the work that is done today. For the reward that means rewardMsg is assigned before RewardArrived fires, so a listener can read it straight away. For an accepted encouragement, UpdateGuwu has run before true is announced. On a refusal the popup comes first and then false. There is a second benefit: if a listener throws, the control's own handling has already finished.

Take an entry reply with code 0. At present the condition is false and the handler ends with nothing visible to anyone. With the new lines the condition is still false, no error is shown, and listeners of EnterReplied receive true. With code 5 the present handler calls ShowError with 5 and ends; the new one makes the same call and then announces false, because the comparison with zero fails.

For encouragement, a reply with code 0, goldCount 2 and diamCount 1 calls UpdateGuwu with 2 and 1 in both versions, and GuwuReplied then delivers true. With a non-zero code the early return remains, so the counts are still not touched. That branch therefore needs its own announcement before the return; a single one at the bottom of the method would miss every refusal, which is the case that matters most here.

With no listeners the delegate behind an event is null, so the raising goes through two small helpers that check for it. Passing the event as an argument also gives the helper a fixed copy, so a listener that unsubscribes while being called does not disturb the round. Since the control is reached through a singleton, it probably outlives the views, and a view that subscribes must unsubscribe when it goes away. I want that written beside the events, because forgetting it is the likeliest misuse.

Two limits should be stated plainly. EnterBossScene does not hold back a second request while the first is unanswered, and I leave that as it is: if a reply were lost, a blocked request would leave the player stuck. I also make no promise about whether the reward or the end of the fight comes first, as the handlers are independent and nothing in them fixes an order. A view that needs both should wait for both.

Some comments have to move with the behaviour. The header says the entry handler does nothing else on success, and the reward comment says views must find out for themselves; both would become false. Tests should pin down that code 0 announces true without an error, that a non-zero code shows the error and then announces false, that a refused encouragement never reaches UpdateGuwu, that rewardMsg is already the new message when RewardArrived fires, and that every handler runs cleanly with no listener attached.

@@ -2,8 +2,10 @@
  * Registers one handler per world boss reply command with AppNet.main and forwards each decoded
  * message to the BossMode singleton, or to BossTipsView for the end of the fight. Every handler
  * first reads its message from the packet's memory stream. EnterBossScene only sends the request;
- * its reply handler shows the error for a non-zero code and does nothing else on success.
+ * its reply handler shows the error for a non-zero code. The entry, encouragement, reward and end
+ * of fight replies also raise an event here, after their usual handling, so that any view can react.
  */
+using System;
 using com.game;
 using com.game.module.test;
 using com.game.Public.Message;
@@ -15,10 +17,33 @@
 {
 	/// <summary>
 	/// The world boss replies (module 22) into BossMode and the fight's tips view, and entering the
-	/// boss scene.
+	/// boss scene. Views that subscribe to the events must unsubscribe when they are closed.
 	/// </summary>
 	public class BossControl : BaseControl<BossControl>
 	{
+		/// <summary>
+		/// Raised for every entry reply: true when the server accepts, false when it refuses. The
+		/// error of a refusal has already been shown by then.
+		/// </summary>
+		public event Action<bool> EnterReplied;
+
+		/// <summary>
+		/// Raised for every encouragement reply: true once BossMode has the new counts, false when
+		/// the server refuses. The error of a refusal has already been shown by then.
+		/// </summary>
+		public event Action<bool> GuwuReplied;
+
+		/// <summary>
+		/// Raised once BossMode.rewardMsg holds the reward just received. It may come before or
+		/// after FightOver.
+		/// </summary>
+		public event Action RewardArrived;
+
+		/// <summary>
+		/// Raised at the end of the fight, after BossTipsView has been told.
+		/// </summary>
+		public event Action FightOver;
+
 		protected override void NetListener()
 		{
 			AppNet.main.addCMD(5633u, new NetMsgCallback(Fun_22_1));
@@ -30,6 +55,10 @@
 			AppNet.main.addCMD(5639u, new NetMsgCallback(Fun_22_7));
 		}
 
+		/// <summary>
+		/// Asks the server to let the player into the boss scene. The answer comes later, through
+		/// EnterReplied.
+		/// </summary>
 		public void EnterBossScene()
 		{
 			AppNet.gameNet.send(Module_22.write_22_2());
@@ -52,6 +81,7 @@
 			{
 				ErrorCodeManager.ShowError(msg.code);
 			}
+			NotifyReply(EnterReplied, msg.code == 0);
 		}
 
 		//伤害排行
@@ -75,9 +105,10 @@
 		{
 			WorldBossRewardMsg_22_5 msg = new WorldBossRewardMsg_22_5();
 			msg.read(data.GetMemoryStream());
-			// Stored without any DataUpdate event, so views must read rewardMsg themselves when
-			// they need it.
+			// Stored without any DataUpdate event; RewardArrived tells views that rewardMsg is
+			// ready to be read.
 			Singleton<BossMode>.Instance.rewardMsg = msg;
+			Notify(RewardArrived);
 		}
 
 		//鼓舞
@@ -89,9 +120,11 @@
 			{
 				// On failure the encouragement counts and isGuwu are left untouched.
 				ErrorCodeManager.ShowError(msg.code);
+				NotifyReply(GuwuReplied, false);
 				return;
 			}
 			Singleton<BossMode>.Instance.UpdateGuwu(msg.goldCount, msg.diamCount);
+			NotifyReply(GuwuReplied, true);
 		}
 
 		//战斗结束
@@ -101,6 +134,24 @@
 			msg.read(data.GetMemoryStream());
 			// The message's type goes to the tips view unchanged.
 			Singleton<BossTipsView>.Instance.Over(msg.type);
+			Notify(FightOver);
+		}
+
+		// An event without subscribers is null, hence the checks below.
+		private void NotifyReply(Action<bool> listeners, bool accepted)
+		{
+			if (listeners != null)
+			{
+				listeners(accepted);
+			}
+		}
+
+		private void Notify(Action listeners)
+		{
+			if (listeners != null)
+			{
+				listeners();
+			}
 		}
 	}
 }
